The multiplier booster's reveal cannot be interrupted cleanly. If the object is disabled while the text is still rising, the animation keeps running and then tries to begin the number flicker on an object that is already off. If the booster is enabled again quickly, leftovers from the first reveal can run alongside the new one, rolling twice and restoring normal speed too early. Rework the reveal so that disabling ends it completely at any stage, with game speed restored and nothing left to act later. An uninterrupted reveal should look and play as it does now.

The reveal currently lives in three places that know little of each other. ShowTextMesh slows the game, shows the text and starts two tweens, then ends almost at once. The completion callback of the move tween starts SetValue, which flickers, rolls, waits and finishes. OnDisable looks only at whether the text object is active, and from that decides whether to put the time scale back to 1. Nobody holds a handle on the reveal as a whole, so nobody can stop it.

That matters because the two halves are driven by different owners. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, but DOTween updates its tweens from its own component and does not care that this object went off. So disabling during the rise leaves the move tween alive, and its callback still fires. It then calls StartCoroutine on an inactive object, which Unity refuses with an error in the console.

The quick re-enable is worse. Take m_DeltaTime as 0.2, with tweens following scaled time as DOTween does by default. The rise lasts 0.2 scaled seconds. Suppose the object is disabled after 0.05 and enabled again 0.1 later. The old move tween has 0.05 left, so it completes early in the new rise and starts SetValue on the now active object. Its eight flicker steps of 0.02 bring a first roll at about 0.21 into the new reveal, say 3.

The new move tween completes at 0.2 and starts a second SetValue, which rolls again at about 0.36, say 5. GameConfig.NUMBER_MULTI_POINT is therefore 3 for a moment and then 5, within a single use. The first run also hides the text and calls SetTimeScale(1f) at about 0.51, while the second still has its hold to finish until about 0.66. With the reveal stopped properly, the same input gives one rise, one flicker, one roll and one return to normal speed.

The smallest remedy would be to kill the tweens in OnDisable and leave the callback alone. That cures the case above, but the reveal would still be spread over two coroutines and a lambda, and disabling only the component, which does not stop coroutines, would let SetValue carry on and publish a roll after WaitForReset has run. I would rather have a single coroutine whose handle is kept in m_Reveal, so that one StopCoroutine covers every stage.

StopAllCoroutines is tempting because it needs no field. I avoid it because this class derives from EffectBooster, and the base probably has, or may later gain, coroutines of its own that this reveal has no business ending. A generation counter checked inside the callback would also work, but it lets stale work wake up and discover that it is stale, where I want it not to exist.

To join the halves, the coroutine yields on the move tween's WaitForCompletion and then goes straight on to the flicker. The ordering is the same as before: the flicker begins only once the rise is over. The resume may land a frame later than the callback did, which nobody will see. I keep everything in one flat coroutine on purpose, since stopping an outer coroutine does not reliably stop others it has started.

Both ways out of the reveal need the same closing work, so it goes into EndReveal: kill whatever tweens remain on the text's transform, clear m_Reveal, and set the time scale to 1. The normal ending calls it after the sprites are shown, where SetTimeScale(1f) stood. OnDisable calls it after stopping the coroutine, and only when m_Reveal is not null, so disabling after a finished reveal still does not touch the time scale.

The shake deserves a thought too. It is 0.5 times m_DeltaTime, looped three times, which equals the 1.5 times m_DeltaTime hold that follows. On the normal path it is therefore done, or within a frame of done, when the text hides. If the object is disabled during the hold, though, the shake would keep writing to the scale and could fight the growth of the next reveal. DOKill on the same transform catches the growth, the move and the shake together, and it does not complete them, so no value jumps to its end.

I leave the text's own active flag alone when a reveal is cut short. Changing a child's active state while its parent is being deactivated is something I prefer to avoid in Unity, and SetStateBeginText runs on every enable, zeroing the position and scale first. Scene code parents the text under the booster, so it disappears with it. If someone switches off only the component, the text would stay frozen where it stopped, but no late roll would follow.

The multiplier reset keeps its place after the reveal is ended. OnDisable still calls WaitForReset last, so by the time the shared value goes back to 1 there is no coroutine that could overwrite it. The public surface is untouched: scene code assigns textMesh directly, and that field keeps its name and type. The two coroutines being merged are private, so renaming them affects no ordinary caller, though any string-based StartCoroutine use elsewhere still has to be checked.

Tests should pin the interruptions, one per stage. Disabling during the rise, the flicker and the hold should each leave the time scale at 1, NUMBER_MULTI_POINT at 1 and no live tween on the text's transform, with no console error after the rise would have ended. Disabling and re-enabling inside the rise should produce exactly one roll. A full reveal should still publish a value from 2 to 5, hide the text, show the sprites and return to normal speed.

@@ -2,8 +2,9 @@
  * Runs a multiplier reveal each time the object is enabled. Under the booster's time scale the
  * text grows and rises, flickers through the values 2 to 5, then settles on a random one, which is
  * written to GameConfig.NUMBER_MULTI_POINT. After a further 1.5 s times m_DeltaTime the text
- * hides, the sprite objects appear and the time scale is set back to 1. Disabling resets the
- * shared multiplier state.
+ * hides, the sprite objects appear and the time scale is set back to 1. Disabling ends a reveal
+ * that is still running, with its tweens and its time scale, and resets the shared multiplier
+ * state.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,11 @@
 {
     private float m_Height = 0.772f;
     private float m_DeltaScale = 1.2f;
+
+    /// <summary>
+    /// The reveal in progress, or null when none is running.
+    /// </summary>
+    private Coroutine m_Reveal;
 
     public GameObject[] spritesObj;
     public TextMesh textMesh;
@@ -29,25 +35,25 @@
         textMesh.GetComponent<MeshRenderer>().sortingLayerName = "UI";
         SetStateBeginText();
         SetValueText(1);
-        StartCoroutine(ShowTextMesh());
+        m_Reveal = StartCoroutine(Reveal());
     }
 
-    IEnumerator ShowTextMesh()
+    /// <summary>
+    /// The whole reveal, from the rise to the sprites. It stays a single coroutine so that
+    /// stopping m_Reveal stops it at any stage.
+    /// </summary>
+    IEnumerator Reveal()
     {
         SetTimeScale(m_DeltaTime);
         textMesh.gameObject.SetActive(true);
         // Grows from the zero scale set by SetStateBeginText; the value flicker starts only once
         // the rise tween completes.
         textMesh.transform.DOScale(Vector3.one, 1 * m_DeltaTime);
-        textMesh.transform.DOLocalMove(new Vector3(0, m_Height), 1 * m_DeltaTime).OnComplete(() =>
-        {
-            StartCoroutine(SetValue());
-        });
-        yield return null;
-    }
+        // Waiting here, rather than starting another coroutine from the tween, leaves nothing
+        // behind that could act once the reveal is stopped.
+        yield return textMesh.transform.DOLocalMove(new Vector3(0, m_Height), 1 * m_DeltaTime)
+            .WaitForCompletion();
 
-    IEnumerator SetValue()
-    {
         // Two passes over 2 to 5 give eight changes, each 0.1 s times m_DeltaTime apart, before
         // the roll.
         for (int rate = 0; rate < 2; rate++)
@@ -62,6 +68,7 @@
         m_RandomIndex = Random.Range(2, 6);
         SetValueText(m_RandomIndex);
         GameConfig.NUMBER_MULTI_POINT = m_RandomIndex;
+        // The three loops last as long as the wait below; EndReveal stops any remainder.
         textMesh.transform.DOShakeScale(0.5f*m_DeltaTime, 0.5f, 5, 360, true).SetLoops(3);
 
         yield return new WaitForSeconds(1.5f * m_DeltaTime);
@@ -70,6 +77,18 @@
         {
             spritesObj[a].SetActive(true);
         }
+        EndReveal();
+    }
+
+    /// <summary>
+    /// Closes the reveal, whether it ran to its end or was cut short: no tween keeps hold of the
+    /// text and the game is back at normal speed.
+    /// </summary>
+    void EndReveal()
+    {
+        // DOTween runs the tweens itself, so they would go on after this object is disabled.
+        textMesh.transform.DOKill();
+        m_Reveal = null;
         SetTimeScale(1f);
     }
 
@@ -101,9 +120,13 @@
 
     void OnDisable()
     {
-        // The text shows only while the reveal runs; cut short, it would leave the game slowed.
-        if (textMesh.gameObject.activeSelf)
-            SetTimeScale(1f);
+        // Ended before the reset, so that a reveal cut short can neither roll afterwards nor
+        // leave the game slowed.
+        if (m_Reveal != null)
+        {
+            StopCoroutine(m_Reveal);
+            EndReveal();
+        }
         WaitForReset();
     }
 }
